A list that mixes signed and unsigned elements describes itself with a format too narrow for its own contents. It counts as signed as soon as one element is signed, yet its width is only that of the widest element, so a full-width unsigned element loses its top bit to the sign. The list should report a width that holds every element in the signedness it reports. Lists of uniform signedness must keep their present width. Code that places a list into a target of known signedness and width should also be able to learn which element, if any, does not fit.

The header comment states the rule for the list as one operand: signed if any element is signed, and as wide as the widest element. Each half is sensible alone, but together they can contradict each other. The Width getter takes the plain maximum of child.Width and never looks at signedness. An unsigned element of n bits needs n + 1 bits once it is read as signed, and nothing in the getter accounts for that extra bit.

Take a list with a signed 4-bit element and an unsigned 8-bit element. Today the maximum of 4 and 8 gives width 8, and the list is signed, so the operand is a signed 8-bit one with the range -128 to 127. The unsigned element may hold 200, which in that format reads as -56. With the sign bit counted, the unsigned element needs 9 bits, the list reports 9, and 200 survives. With a signed 12-bit element beside an unsigned 8-bit one, the answer is 12 before and after, since 9 is still below 12.

I could instead make a mixed list unsigned, but then the negative values are lost, and the documented meaning of Signed changes for everybody. Adding one bit to the final maximum whenever the list is signed is simpler but wrong: the 12 and 8 case would become 13, and a list of only signed elements would grow for no reason. The extra bit belongs to the individual unsigned element, before the maximum is taken. So I put that rule in one small helper, GetWidthInFormat, which answers how many bits an element needs in a given signedness.

The same helper serves the second need. Code that stores a list in a target of fixed signedness and width cannot get a precise answer from the combined Signed and Width, because they do not say which element is at fault. IndexOfElementNotFitting walks the array in order and returns the first offending index, or -1. I prefer an index to a plain bool because a caller that wants to report the problem can then point at List[i]. A signed element never fits an unsigned target, however wide, so that is tested before the width. For the list of signed 4 and unsigned 8 bits, a signed 8-bit target gives index 1, a signed 9-bit target gives -1, and an unsigned 16-bit target gives 0.

The check goes by element formats, not by constant values. An unsigned 8-bit element that happens to hold 3 is still judged as 8 bits wide. That matches how Width already works and needs no evaluation of expressions. I leave Verify as it is: it only forwards to the elements and has no target format of its own, and a new warning there would change what every verification run reports.

Some edge cases need care. An empty list still has width 0, since the loop never runs, and it fits any target that is not of negative width. An element of width 0, such as a nested empty list, has no bits and therefore no top bit to protect, so the helper adds nothing for it. A nested list works as an ordinary element: if it is mixed it is already signed and has counted its own extra bit, and if it is unsigned the outer list adds the bit when it needs one.

The visible effect on existing code is that Width grows by one bit when a mixed list has an unsigned element at least as wide as every signed one. The parser builds lists from plain arrays and merges them through List, and the converter only tests the type in the line I know of; the constructors and the field stay as they are. Whatever reads Width further down probably wants the wider answer, but code that assumes the width equals some element's width should be checked.

Tests should pin down the mixed cases 4 and 8 giving 9, and 12 and 8 giving 12, then all-unsigned 4, 12 and 8 still giving 12, all-signed lists unchanged, and the empty list at 0. For the fit check they should cover an exact fit, one bit too few, a signed element against a wide unsigned target, and the first of two offenders being the one returned. A mixed list nested in another list should give the same width as the flat one.

@@ -1,6 +1,8 @@
 /*
  * Represents a list of expressions and treats it as one operand: the list is signed if any element
- * is signed, and it is as wide as its widest element. Cloning, traversal, dependency collection
+ * is signed, and it is wide enough to hold every element in that signedness, so an unsigned
+ * element of a signed list counts one bit more than its own width. The elements can also be
+ * checked against the format of a given target. Cloning, traversal, dependency collection
  * and verification visit the elements in array order.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
         public ListExpression(Expression[] list, Position startPosition, Position endPosition) : base(ExpressionType.List, startPosition, endPosition) {
             List = list;
+        }
+
+        // Returns the index of the first element that does not fit a target of the given
+        // signedness and width, or -1 if all elements fit. The check goes by the format of each
+        // element, not by the value it happens to have.
+        public int IndexOfElementNotFitting(bool targetSigned, int targetWidth) {
+            for (int i = 0; i < List.Length; i++) {
+                // Negative values have no unsigned representation, however wide the target is.
+                if (List[i].Signed && !targetSigned)
+                    return i;
+                if (GetWidthInFormat(List[i], targetSigned) > targetWidth)
+                    return i;
+            }
+            return -1;
         }
 
         public override Expression Clone() {
@@ -45,11 +61,15 @@
 
         public override int Width {
             get {
-                // Takes the maximum of the element widths, so elements of 4, 12 and 8 bits give
-                // 12; an empty list has width 0.
+                // Takes the maximum of the widths that the elements need in the signedness of the
+                // list. Unsigned elements of 4, 12 and 8 bits give 12; if the one of 4 bits is
+                // signed, they give 13. An empty list has width 0.
+                bool listSigned = Signed;
                 int width = 0;
-                foreach (Expression child in List)
-                    width = width < child.Width ? child.Width : width;
+                foreach (Expression child in List) {
+                    int neededWidth = GetWidthInFormat(child, listSigned);
+                    width = width < neededWidth ? neededWidth : width;
+                }
                 return width;
             }
         }
@@ -67,5 +87,15 @@
             foreach (Expression child in List)
                 child.Verify(ref errors, ref warnings, arguments);
         }
+
+        // Returns the number of bits the element needs when it is held in the given signedness.
+        private static int GetWidthInFormat(Expression element, bool signed) {
+            int width = element.Width;
+            // An unsigned element needs a leading zero bit to stay positive in a signed format.
+            // An element without any bits has nothing to protect.
+            if (signed && !element.Signed && width > 0)
+                width++;
+            return width;
+        }
     }
 }
